Scrolling the strip to one of the last cells pushes the whole strip left until that cell sits at the left edge, so everything to the right of the final cell becomes empty space. The end of a menu ends up looking half blank, and the screen jumps further than it needs to. I want an option, off by default, that stops the strip once its right end meets the right edge of the area it is shown in. A designer should be able to name that area, or fall back to the strip's parent.

Today `Update` turns every new same-tagged selection into a target x position. It starts from `initialLeft`, adds the `rect.width` of every cell in `cells` that comes before the selected one, negates the total, and tweens `rect` there with `DOLocalMove` over 0.25 seconds. The rule is always "line the selected cell up at the left". Nothing in the calculation knows how wide the visible area is or how wide the strip is in total. So the offset has no upper bound other than `initialLeft` plus the sum of all the cell widths.

That is fine in the middle of the strip, but at the end it is wrong. Take `initialLeft` 10, four cells of widths 200, 150, 200 and 100, and a visible area 400 wide. Selecting the fourth cell gives 10 + 200 + 150 + 200 = 560, so x becomes -560. The strip is 660 long measured the same way, so its right end lands 100 units into the 400-wide area and the remaining 300 are empty. Selecting the third cell gives 360, which leaves the strip ending at 300 and 100 units empty. The `UnderLaw` branch in `Start` deliberately focuses the second-to-last cell on first opening, so this end region is reached often.

What I want is an opt-in bound. When it is on, the offset is never larger than the point where the strip's right end meets the right edge of the visible area. Under the same model the code already uses, cells start `initialLeft` into the strip, so the strip's right end sits at `initialLeft` plus all the widths. That end shows up at `-length + initialLeft + sum` in the parent's space, and it has to stay at or beyond the area's width. The bound is therefore `initialLeft + sum - viewportWidth`. In the example that is 660 - 400 = 260. The fourth and third cells both scroll to x = -260, and the second cell's 210 stays as it is because it is already under the bound.

The bound also needs a floor. If the strip is narrower than the visible area, `initialLeft + sum - viewportWidth` becomes smaller than `initialLeft`, or even negative, and clamping to it would shove the first cell away from where it sits today. I keep the bound at least `initialLeft`. Then a short strip simply stays lined up with its first cell whichever cell is selected, which is the resting position the current code gives the first cell anyway.

I have to decide where the visible width comes from. The strip is probably placed inside a mask or scroll area, and the strip's parent is the natural guess. I add a public `viewport` field so a designer can point it at the right RectTransform when the hierarchy is deeper. `Start` fills it with `rect.parent as RectTransform` when it is left empty. If there is still nothing, because the strip has no RectTransform parent, the clamp does nothing and the old offset is used. A missing viewport then degrades to today's behaviour rather than an exception.

The switch is a public bool `clampToEnd`, false by default. Every strip already placed in scenes keeps scrolling exactly as before until someone ticks it. That matters because `SideStoryMenu` holds a list of these components and waits on `isStartEnd`. I do not want any of those strips to change silently, and the field names it relies on stay untouched.

Another fix would be to change the alignment rule itself, for example centring the selected cell. That would alter every strip, and it still leaves blank space at both ends. A different idea is to add empty padding cells in the scene at the end of each strip, but that pushes layout knowledge into every menu and breaks the "all same-tagged active objects are cells" rule that `Start` uses to collect `cells`. Clamping the computed offset keeps the left-alignment rule and only limits it where it overshoots.

Structurally, I move the existing offset loop into a small method that returns the distance to a given target. The loop stays the same: it skips null entries and stops at the target. I add a sibling that sums all non-null widths plus `initialLeft`, and a third method that applies the bound. `Update` then reads as "compute offset, clamp if enabled, negate, tween". The worked example comment (10 + 200 + 150 = 360) moves with the loop to the helper's summary, because it describes the helper's result. The header comment at the top of the class gains a sentence about the option, since it currently describes the scroll as always lining the cell up at the left.

One edge case concerns a selection that has the right tag but is not in `cells`. That happens if the object was inactive or spawned after the 0.5 second gather. The current loop never breaks, so the offset becomes the full content width and the strip scrolls entirely out of view. With the clamp on, that same value is capped at the bound, which is an improvement. With the clamp off, it is unchanged, as promised.

Widths are read from `rect.rect.width` each time a scroll starts, not cached at gather time. Layout groups can resize cells after `Start`, and the existing loop already reads widths live, so I keep that. The viewport width is also read live, so a resolution change between selections is picked up on the next scroll. The very first selection is still only recorded, not scrolled to, and `isMove` is still raised before the tween and cleared in `OnComplete` exactly as now.

I should be honest that all of this rests on the same layout assumptions the current code makes. The strip's local x of zero has to correspond to the visible area's left edge offset by `initialLeft`, which probably means a left pivot and anchors on the strip and no spacing between cells. If a strip uses a layout group with spacing, both the old offset and the new bound are off by the same missing gaps. Fixing that is a separate matter and not part of this option.

A test should pin down three cases: an offset under the bound passes through unchanged, an offset over the bound is cut to `initialLeft + sum - viewportWidth`, and a strip narrower than the viewport clamps to `initialLeft`. With the values above and the option on, those are 210, 260 and, for a viewport of 1000, 10. With the option off, every case should match the current numbers, 560 for the fourth cell included.

Nothing outside this class has to change. The new fields are public with safe defaults, and `cells`, `isStartEnd` and `initialLeft` keep their names and meaning.

@@ -4,7 +4,9 @@
  * which SideStoryMenu waits on. Update then watches the EventSystem selection and, when it moves
  * to another same-tagged object, tweens this RectTransform left by the widths of all cells before
  * it, holding isMove on the shared CustomInput for the tween; OnEnable reselects the last cell
- * seen.
+ * seen. With clampToEnd on, the scroll stops once the strip's right end reaches the right edge of
+ * the viewport (the parent RectTransform unless one is assigned), so the last cells leave no
+ * empty space after the strip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
 public class ScrollControl : MonoBehaviour
 {
     public float initialLeft = 10;
+    // When on, the strip never scrolls further left than the point where its right end meets the
+    // viewport's right edge. Off by default so existing strips keep lining every cell up at the left.
+    public bool clampToEnd = false;
+    // Area the strip is seen through; when left empty the parent RectTransform is used.
+    public RectTransform viewport;
     public bool isStartEnd;
     public List<RectTransform> cells = new List<RectTransform>();
     RectTransform rect;
@@ -24,6 +31,8 @@
     {
         cells = new List<RectTransform>();
         rect = GetComponent<RectTransform>();
+        if (viewport == null)
+            viewport = rect.parent as RectTransform;
         // Cells are gathered only after 0.5 s, in the order FindGameObjectsWithTag returns them;
         // until then Update returns early and isStartEnd stays false.
         StartCoroutine(Utils.DelayMethod(0.5f, () =>
@@ -94,20 +103,9 @@
             ControllerManager.CM.customInput.isMove = true;
             RectTransform afterRect = selectedObj.GetComponent<RectTransform>();
 
-            float length = initialLeft;
-            foreach (RectTransform rt in cells)
-            {
-
-                if (rt == null)
-                    continue;
-
-                if (afterRect == rt)
-                    break;
-
-                // Example: initialLeft 10 and cells of width 200 and 150 before the target give 10
-                // + 200 + 150 = 360, so x becomes -360.
-                length += rt.rect.width;
-            }
+            float length = CellOffset(afterRect);
+            if (clampToEnd)
+                length = ClampToEnd(length);
 
             length *= -1;
 
@@ -120,4 +118,53 @@
         }
         beforeObj = selectedObj;
     }
+
+    // Distance the strip moves left to line target up at the left: initialLeft plus the widths of
+    // all cells listed before it. Example: initialLeft 10 and cells of width 200 and 150 before the
+    // target give 10 + 200 + 150 = 360, so x becomes -360.
+    float CellOffset(RectTransform target)
+    {
+        float length = initialLeft;
+        foreach (RectTransform rt in cells)
+        {
+
+            if (rt == null)
+                continue;
+
+            if (target == rt)
+                break;
+
+            length += rt.rect.width;
+        }
+        return length;
+    }
+
+    // initialLeft plus the widths of every cell, measured the same way as CellOffset.
+    float ContentWidth()
+    {
+        float width = initialLeft;
+        foreach (RectTransform rt in cells)
+        {
+            if (rt == null)
+                continue;
+
+            width += rt.rect.width;
+        }
+        return width;
+    }
+
+    // Keeps the strip's right end from moving left of the viewport's right edge. The limit never
+    // drops below initialLeft, so a strip narrower than the viewport stays lined up with its first
+    // cell. Example: content 660 and viewport 400 cap the offset at 260.
+    float ClampToEnd(float length)
+    {
+        if (viewport == null)
+            return length;
+
+        float maxLength = ContentWidth() - viewport.rect.width;
+        if (maxLength < initialLeft)
+            maxLength = initialLeft;
+
+        return Mathf.Min(length, maxLength);
+    }
 }
